The test game helper has grown by copy and paste. The names of the files it reads and writes are spelled out again wherever they are touched, and the entry file name appears twice. The order method in the helper mixes three jobs in one long block: writing the orders, waiting in real time for the mod to acknowledge them, and digging each result out of the log with bare offsets. I want the helper simplified so each of these is stated once and is readable on its own. Every test must behave exactly as it does now: same ticks, same timeout, same result texts.

The helper drives a fresh game with the real mod. Orders are appended to the entry file, the mod acknowledges them by writing the last handled id to the output file, and the results land in the mod's log. Today four file names are string literals scattered through the class. "foxy_entrada.txt" is written in the constructor and again in Escribir, "foxy_salida.txt" in the constructor and in the Salida property, and the live and log files each once in their properties. Whoever renames one of them on the mod side has to hunt through the helper and hope they catch every spelling.

Ordenes is the bigger problem. It numbers the orders, writes them, runs its own stopwatch loop calling Esperar(20) until Salida equals the last id or 3000 ms pass, splits the log on "\r\n", and then, inside a lambda, finds the last line whose text after the first nine characters starts with the id and a space, and cuts either what follows " -> " or what follows the first ": " after " NO SE HIZO ". The nine is a bare number with no hint of what it skips, probably the time stamp that opens each log line. Almost everything the tests assert goes through this lambda, so it should be something one can read and reason about alone.

I will gather the file names into constants next to Dir and use them in the constructor, in Salida, Vivo and Log, and in Escribir. Leer and Archivo stay as they are. The nine becomes a named constant with a comment saying it is what stands before the id on a log line. The split of the log gets its own property beside Log, so the separator is stated where the log is read rather than deep inside Ordenes.

The waiting becomes a small private method that takes a condition and a limit in milliseconds and loops exactly as Ordenes does now: check the condition, and while it is false and the stopwatch is under the limit, call Esperar(20). I considered folding Esperar into it as the case where the condition never holds, but Esperar ticks at least once before it checks the clock and sleeps 15 ms between ticks, while the order wait checks before ticking at all. Merging them would change how many ticks a test sees, and the effects tests count calls such as DisableAllControlsThisFrame within ranges, so I keep Esperar untouched and only lift the outer loop. The condition still reads Salida and compares it with id.ToString(); id does not change while waiting, so capturing it in a lambda gives the same value the inline loop used.

The parsing lambda becomes a static method that takes the split log and one id and gives the result, null, or "NO SE HIZO: motivo". It needs nothing from the instance, so static makes that plain. Ordenes then reads as: number and write, wait, read the log, map each id to its result. The order line format with "|Ana|#" stays inline in Ordenes since it is used once.

Names that other code relies on do not move: Dir, Mod, UltimoDelMundo, Salida, Vivo, Log, Creados, Peatones, Veces, Tick, Esperar, Escribir, Ordenes and Orden keep their signatures. Tests construct the game with entry and output text, check g.Salida after Escribir, look for the load message in g.Log, compare g.Vivo, and assert results such as "+5 $" from g.Orden("dinero|5"); none of that passes through anything whose behaviour I alter.

Two examples. Sending "dinero|5" as the first order writes "1|dinero|5|Ana|#", waits until Salida reads "1", and if the log holds a line whose text from the tenth character on starts with "1 " and contains " -> +5 $", both the present lambda and the new method return "+5 $". If instead that line holds " NO SE HIZO " followed later by ": sin caballo", both return "NO SE HIZO: sin caballo". If the mod never acknowledges, both wait until the stopwatch passes 3000 ms, calling Esperar(20) each round, and then parse whatever the log has, giving null for ids it never names.

Edge cases stay as they were on purpose. A log line shorter than nine characters still makes Substring throw, as it does today, and a line with " NO SE HIZO " but no ": " after it still gives "NO SE HIZO: " followed by the line from its second character on. Fixing those would change what a broken run reports, which is outside a pure simplification. When an id appears on several lines, LastOrDefault still picks the last one.

No test needs to change, and that is the check: every existing test over orders, effects and the file state should pass unchanged, with the same tick counts, since the wait loop and Esperar keep their exact shape. If anything, a later test could assert directly on the parsing method with crafted lines, now that it needs no running mod, though it is still private to Partida.

@@ -14,6 +14,9 @@
     sealed class Partida
     {
         public static readonly string Dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scripts", "foxy");
+        const string ArchivoEntrada = "foxy_entrada.txt", ArchivoSalida = "foxy_salida.txt",
+            ArchivoVivo = "foxy_vivo.txt", ArchivoLog = "FoxyRDR2.log";
+        const int AntesDelId = 9;   // lo que va en cada linea del log antes del id de la orden
         public readonly Mod Mod;
         public readonly int UltimoDelMundo;   // lo creado despues es de Foxy
         int id;
@@ -24,16 +27,17 @@
             UltimoDelMundo = Host.Entities.Max(e => e.Handle);
             if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
             Directory.CreateDirectory(Dir);
-            if (entrada != null) File.WriteAllText(Archivo("foxy_entrada.txt"), entrada);
-            if (salida != null) File.WriteAllText(Archivo("foxy_salida.txt"), salida);
+            if (entrada != null) File.WriteAllText(Archivo(ArchivoEntrada), entrada);
+            if (salida != null) File.WriteAllText(Archivo(ArchivoSalida), salida);
             Mod = new Mod();
         }
 
         static string Archivo(string n) => Path.Combine(Dir, n);
         static string Leer(string n) => File.Exists(Archivo(n)) ? File.ReadAllText(Archivo(n)) : "";
-        public string Salida => Leer("foxy_salida.txt");
-        public string Vivo => Leer("foxy_vivo.txt");
-        public string Log => Leer("FoxyRDR2.log");
+        public string Salida => Leer(ArchivoSalida);
+        public string Vivo => Leer(ArchivoVivo);
+        public string Log => Leer(ArchivoLog);
+        string[] LineasDelLog => Log.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
         public Entity[] Creados => Host.Entities.Where(e => e.Handle > UltimoDelMundo).ToArray();
         public static Ped[] Peatones => Host.Entities.OfType<Ped>().Where(p => p != Host.Player).ToArray();
@@ -47,8 +51,15 @@
             do { Tick(); Thread.Sleep(15); } while (t.ElapsedMilliseconds < ms);
         }
 
+        // Mientras no se cumpla la condicion y no pasen ms, sigue haciendo ticks de a 20 ms.
+        void EsperarHasta(Func<bool> listo, int ms)
+        {
+            Stopwatch t = Stopwatch.StartNew();
+            while (!listo() && t.ElapsedMilliseconds < ms) Esperar(20);
+        }
+
         public void Escribir(params string[] lineas)
-            => File.AppendAllText(Archivo("foxy_entrada.txt"), string.Join("\n", lineas) + "\n");
+            => File.AppendAllText(Archivo(ArchivoEntrada), string.Join("\n", lineas) + "\n");
 
         // Manda cada orden ("accion|dato") con un id nuevo, espera a que se hagan y da lo que el log
         // dice de cada una: el resultado, o "NO SE HIZO: motivo".
@@ -56,18 +67,21 @@
         {
             int primero = id + 1;
             Escribir(ordenes.Select(o => ++id + "|" + o + "|Ana|#").ToArray());
-            Stopwatch t = Stopwatch.StartNew();
-            while (Salida != id.ToString() && t.ElapsedMilliseconds < 3000) Esperar(20);
-            string[] log = Log.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            return Enumerable.Range(primero, ordenes.Length).Select(i =>
-            {
-                string l = log.LastOrDefault(x => x.Substring(9).StartsWith(i + " ", StringComparison.Ordinal));
-                if (l == null) return null;
-                int r = l.IndexOf(" -> ", StringComparison.Ordinal);
-                if (r >= 0) return l.Substring(r + 4);
-                int n = l.IndexOf(" NO SE HIZO ", StringComparison.Ordinal);
-                return "NO SE HIZO: " + l.Substring(l.IndexOf(": ", n, StringComparison.Ordinal) + 2);
-            }).ToArray();
+            EsperarHasta(() => Salida == id.ToString(), 3000);
+            string[] log = LineasDelLog;
+            return Enumerable.Range(primero, ordenes.Length).Select(i => Resultado(log, i)).ToArray();
+        }
+
+        // Lo que el log dice de la orden con ese id: lo que va tras " -> ", "NO SE HIZO: motivo", o
+        // null si no la nombra. Si la nombra mas de una vez vale la ultima linea.
+        static string Resultado(string[] log, int cual)
+        {
+            string l = log.LastOrDefault(x => x.Substring(AntesDelId).StartsWith(cual + " ", StringComparison.Ordinal));
+            if (l == null) return null;
+            int r = l.IndexOf(" -> ", StringComparison.Ordinal);
+            if (r >= 0) return l.Substring(r + 4);
+            int n = l.IndexOf(" NO SE HIZO ", StringComparison.Ordinal);
+            return "NO SE HIZO: " + l.Substring(l.IndexOf(": ", n, StringComparison.Ordinal) + 2);
         }
 
         public string Orden(string orden) => Ordenes(orden)[0];
